Entering several SCAR, CAR or CCAR records in a row is slow today. The only save button closes the add form after a successful insert. For every further record the user has to reopen the form and retype the issuer, the issuing department and the two dates, which are usually the same for a whole batch.

The form should offer a second way to save. It inserts the record, lets the list refresh, and leaves the form open with only the record-specific fields cleared. The title should show how many records were saved and the last number, so the user can tell that each save succeeded. The existing save button must keep saving and closing exactly as it does now.

The form collects one record and inserts it into the table named by carStyle. Everything happens in button1_Click. It checks that the number in textBox1 is filled, builds the insert text from pn, columns and values, passes all fourteen parameters to db.OperateData, and returns quietly when fewer than one row is affected. When the insert succeeds it raises MyEvent and closes. The opener creates a fresh fmCAR_Add, subscribes to MyEvent, sets carStyle and shows it. So after a successful save the opener refreshes, and to enter the next record the user starts over from an empty form.

For a batch of CARs raised from one audit or one incoming inspection, most of the header is shared. That covers 发行人 in textBox4, 发行部门 in textBox5, 发行日期 in dateTimePicker1 and 要求回复日期 in dateTimePicker2. Re-entering these each time is pure friction, and it is a chance to mistype a date inside a batch that should be uniform. The fix belongs in this form, because only this form knows which fields belong to the record and which to the session.

I add a third button, 保存并新增, next to the existing ones. There are two other routes. One is a checkbox that changes what the existing save button does. The other is to stop closing after save and let the user close the form. Both would change what button1 does today. The opener and the UI test rely on that behaviour: the test finds the single open fmCAR_Add and, after the save, asserts that no fmCAR_Add is left open. A separate button leaves that path untouched and makes the choice explicit at the moment of saving.

To share the insert between the two buttons, I move the body of button1_Click into a private SaveRecord method that returns bool. It keeps the empty-number check with the same message text, and it returns false there. It builds the same SQL from the same pn, columns and values and passes the same parameters, then returns result >= 1. Nothing about the SQL, the column order or the 2099-12-31 defaults changes. The comment about 未回复、未关闭 moves onto SaveRecord, because that is where the defaults now live. button1_Click shrinks to three steps: return when SaveRecord fails, raise MyEvent, close. This keeps the existing comment about raising MyEvent before Close true. Behaviour through button1 is therefore identical, including staying open with the input kept when no row is affected.

button3_Click calls SaveRecord and returns on failure, so a failed insert keeps every field as typed, just as with the other button. On success it first captures the trimmed number, because the fields are about to be cleared. It then increments a private savedCount and raises MyEvent, so the opener's list refreshes after each record rather than only at the end. Next it clears the record-specific fields, sets the title to show the count and the last number, and puts the focus back in textBox1.

Deciding what to clear is the real design question. I clear the number textBox1, the part or material number textBox2, the party combo comboBox1, the related form textBox3, the responsible department textBox6, and the three free-text boxes textBox7, textBox8 and textBox9. I also clear the owner comboBox2 and untick the urgent checkBox1. The owner and urgency are judgements made per problem, so carrying them over risks assigning the wrong person or wrongly flagging a record. I keep textBox4, textBox5 and both date pickers, because those describe the issuing side of the batch.

Clearing the combos by setting Text to an empty string works for both. comboBox1 is disabled in the CAR layout, and setting its Text while disabled is harmless. In SCAR and CCAR it was filled from Supliers or Customers, and an empty Text simply deselects. comboBox2 had an empty entry added before the employees were bound, so an empty Text matches the intended "no owner" state. I do not touch the Load logic. carStyle cannot change while the form is open, so the relabelled captions, the disabled textBox6 for SCAR and the bound lists all remain valid for the next record.

The title feedback matters because a successful save through the new button no longer gives the visible cue of the form closing. Load sets the title to 添加 plus carStyle. After each continuing save I rebuild it from the same prefix, adding （已保存n条，上一条：number）. The count is per form instance, since savedCount starts at 0 when the opener creates the form. Saves through button1 do not need it, because the form is gone afterwards.

Here is an example. The form is opened with carStyle "CAR", the user types number "CAR-001", fills the other fields and presses 保存并新增. The insert runs exactly as button1 would run it today. MyEvent fires, textBox1 and the other record fields become empty, the title reads 添加CAR（已保存1条，上一条：CAR-001）, and the issuer, issuing department and dates stay as entered. If the user then presses 保存并新增 with textBox1 blank, the existing prompt 请填写CAR编号。 appears and nothing else changes, including the title.

Now the same first case under the present lines. Pressing 保存 inserts the row, raises MyEvent and closes the form, so the second record needs a new form and all fields retyped. With the new lines, pressing 保存 still does exactly that.

Designer changes follow the file's own layout. The new button3 goes at (255, 425) with width 90, left of 保存 at 360 and 取消 at 450, inside the 540-wide client area. Its Click is wired to button3_Click and it is added to Controls. For tab order I give button1 27, button3 28 and button2 29, so that 取消 stays last. That means changing button2's TabIndex from 28 to 29. The file header comment describes what happens after a successful insert, so I rewrite it to cover both buttons and to state which fields survive a continuing save.

For edge cases, a duplicate or otherwise failing insert returns false from SaveRecord, so button3_Click leaves the fields alone and the count unchanged. The user can correct the number and retry. Because MyEvent is raised after each continuing save, a subscriber that refreshes an open list sees each new row right away. The field-clearing method also resets nothing that Load set up, so repeated cycles stay consistent.

A test should pin down several things. Pressing 保存 with a valid number still leaves no fmCAR_Add open, and that existing assertion must keep passing. Pressing 保存并新增 with a valid number keeps exactly one fmCAR_Add open, empties textBox1, keeps the issuer and dates, and puts the count and number in the title. Pressing 保存并新增 with an empty number shows the prompt and keeps the form and the title unchanged. A test should also confirm that MyEvent fires once per successful save, whichever button was used.

@@ -2,7 +2,10 @@
  * Collects a new SCAR, CAR or CCAR record and inserts it. The opener sets carStyle before showing
  * the form. Load uses it to relabel fields and to fill the party combo from Supliers or Customers,
  * and Save uses it as the table name and to choose the extra columns. When the insert affects at
- * least one row, the form raises MyEvent and closes; otherwise it stays open with the input kept.
+ * least one row, 保存 raises MyEvent and closes the form, while 保存并新增 raises MyEvent, clears the
+ * record-specific fields and keeps the form open for the next record; the issuer, the issuing
+ * department and both dates are kept. When the insert affects no row, the form stays open with
+ * the input kept.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,7 @@
         private TextBox textBox9;
         private Button button1;
         private Button button2;
+        private Button button3;
         private IContainer components = null;
         /// <summary>
         /// Any value other than SCAR or CCAR gets the CAR layout, but it is still used as the table
@@ -54,6 +58,8 @@
         /// </summary>
         public string carStyle;//SCAR,CAR or CCAR
         public event MyDelegate MyEvent;
+        // Records saved through 保存并新增 since this form opened; shown in the title.
+        private int savedCount = 0;
 
         public fmCAR_Add()
         {
@@ -86,13 +92,38 @@
             }
         }
 
-        //保存：未回复、未关闭，回复日期和关闭日期记为2099年
+        //保存并关闭
         private void button1_Click(object sender, EventArgs e)
+        {
+            if (!SaveRecord()) return;
+            // MyEvent is raised before Close so the subscriber can refresh while this form is
+            // still open.
+            if (MyEvent != null) MyEvent();
+            this.Close();
+        }
+
+        //保存并新增：保存成功后清空本条记录的内容，保留发行人、发行部门和两个日期，便于连续录入
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (!SaveRecord()) return;
+            string savedNo = textBox1.Text.Trim();
+            savedCount++;
+            if (MyEvent != null) MyEvent();
+            ClearRecordFields();
+            this.Text = "添加" + carStyle + "（已保存" + savedCount + "条，上一条：" + savedNo + "）";
+            textBox1.Focus();
+        }
+
+        /// <summary>
+        /// 保存：未回复、未关闭，回复日期和关闭日期记为2099年。
+        /// Returns true when the insert affects at least one row; on false the input is kept.
+        /// </summary>
+        private bool SaveRecord()
         {
             if (textBox1.Text.Trim() == "")
             {
                 MessageBox.Show("请填写" + carStyle + "编号。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // pn, columns and values are filled in together. CAR gives ...,责任部门) values
             // (...,@dept). SCAR switches to 物料编号 and adds 供应商 with @party. CCAR adds 责任部门,客户名称
@@ -122,11 +153,26 @@
                 new SqlParameter("@urgent", checkBox1.Checked),
                 new SqlParameter("@issueDate", dateTimePicker1.Value.Date),
                 new SqlParameter("@dueDate", dateTimePicker2.Value.Date));
-            if (result < 1) return;
-            // MyEvent is raised before Close so the subscriber can refresh while this form is
-            // still open.
-            if (MyEvent != null) MyEvent();
-            this.Close();
+            return result >= 1;
+        }
+
+        /// <summary>
+        /// Empties the fields that belong to one record. 发行人, 发行部门, 发行日期 and 要求回复日期
+        /// are kept because they are usually shared by a batch; the owner and the urgent flag are
+        /// judged per problem, so they are reset too.
+        /// </summary>
+        private void ClearRecordFields()
+        {
+            textBox1.Text = "";
+            textBox2.Text = "";
+            comboBox1.Text = "";
+            textBox3.Text = "";
+            textBox6.Text = "";
+            textBox7.Text = "";
+            textBox8.Text = "";
+            textBox9.Text = "";
+            comboBox2.Text = "";
+            checkBox1.Checked = false;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -174,6 +220,7 @@
             this.textBox9 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -419,10 +466,20 @@
             this.button2.Location = new Point(450, 425);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 28;
+            this.button2.TabIndex = 29;
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            // 
+            // button3
+            // 
+            this.button3.Location = new Point(255, 425);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(90, 23);
+            this.button3.TabIndex = 28;
+            this.button3.Text = "保存并新增";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             // 
             // fmCAR_Add
             // 
@@ -458,6 +515,7 @@
             this.Controls.Add(this.textBox9);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "fmCAR_Add";
